The six units classes at the bottom of the meter definitions are near copies. Each one registers a Meter entry with an empty first argument and a Display entry with a numeric string, both with the same symbol. Each one also repeats the same Convert override that throws "not implemented". Only the symbol and the Display value differ. Adding a new readout, or changing how these entries are registered, means touching six places and keeping them in step by hand. The classes should state only what differs, and the shared registration and Convert behaviour should live in one place. Readouts, symbols, entry order and the existing class names must not change.

Six units classes sit at the end of the file: MeterUnitsVoltage, MeterUnitsFrequency, MeterUnitsPowerP, MeterUnitsPowerQ, MeterUnitsCurrent and MeterUnitsAngle. Each derives straight from MeterUnits and has a parameterless constructor that chains to base(). The constructor makes two AddUnit calls. The first passes an empty string, the symbol, DeviceType.Meter and true. The second passes a numeric string, the same symbol, DeviceType.Display and true. Each class then overrides Convert with the same body, which throws an Exception with the message "The method or operation is not implemented."

Only two values differ between the classes: the symbol and the Display value. The values are "V" with "100.0", "Hz" with "100.0", "W" with "100.0", "var" with "100.0", "A" with "10.0", and "°" with "180.0". Everything else is repeated about fourteen lines at a time. The comment on MeterUnitsVoltage says so outright: the same two-entry shape repeats in every units class below. That is the awkwardness to remove. If the shape ever changes, or if the Convert stub ever gets a real conversion, six classes have to be edited the same way. Nothing checks that they agree.

I want one abstract intermediate class, GaldaRioMeterUnits, deriving from MeterUnits. Its protected constructor takes the Display value and the symbol. It chains to base() and makes the two AddUnit calls in their current order. The same class overrides Convert once, keeping the same exception type and message. Each of the six existing classes then derives from GaldaRioMeterUnits. Its constructor only calls base with its own pair of values, and it has no Convert override of its own.

The class names and their public parameterless constructors stay as they are. The mode classes construct these units with a plain new, for example new MeterUnitsVoltage(), and that still compiles and still yields a MeterUnits, because each class is still a MeterUnits through the new base. The graphic panel creates the function objects, such as new GaldaRioCurrentFunction() and new GaldaRioAngleFunction(), and never touches the units types, so nothing there changes.

Construction order matters because AddUnit is probably adding to a list held by MeterUnits. Today the MeterUnits constructor runs first, and then the derived constructor body makes the two calls. With the new base, the MeterUnits constructor still runs first. The two calls then happen in the GaldaRioMeterUnits constructor body, and the leaf constructor body is empty. The sequence seen by MeterUnits is the same: its own setup, the Meter entry, then the Display entry. The only virtual member involved is Convert, and its behaviour is identical wherever MeterUnits might call it.

I considered another shape: keep the six classes as they are and only lift Convert into a shared base. That removes the stub but leaves the twelve AddUnit lines, which are the real duplication and the part most likely to drift. I also considered turning everything into a single class whose constructor takes a symbol and a value. That would break the public names the mode classes use, and any other code that may refer to MeterUnitsCurrent and the rest by type. An abstract base with thin named subclasses keeps every name and removes the repetition.

Making the base abstract is deliberate. Only the six named subclasses should exist, and nobody should write new GaldaRioMeterUnits directly. The constructor is protected for the same reason. Overriding Convert in an abstract intermediate class is fine whether MeterUnits declares it abstract or virtual, because the existing classes already use override.

I leave the mode classes alone. They follow a parallel pattern, but their setup depends on when the MeterMode constructor invokes InitMode. A shared mode base that receives its units through a constructor would have to store them before InitMode runs, and that interplay still has to be checked against MeterMode. That belongs in a separate piece of work.

The comments need care. The comment on MeterUnitsVoltage describes the two-entry shape and claims it repeats in every class below. After the change, the shape lives only in the base, so that comment moves there and describes the shape in terms of the constructor's parameters. The comment on MeterUnitsPowerQ about "var", the comment on MeterUnitsCurrent about "10.0" departing from "100.0", and the comment on MeterUnitsAngle about "180.0" and the degree sign all stay true. They move into the now-empty constructor bodies, next to the base call that carries those values. The file header still holds, since each units type still adds the same two entries, only through the base.

Two examples. Constructing MeterUnitsCurrent today makes two calls in this order: AddUnit("", "A", DeviceType.Meter, true), then AddUnit("10.0", "A", DeviceType.Display, true). Afterwards its constructor passes "10.0" and "A" to the base. The base makes AddUnit("", "A", DeviceType.Meter, true) and then AddUnit("10.0", "A", DeviceType.Display, true), which is the same pair in the same order. MeterUnitsAngle works the same way. Today it adds ("", "°", Meter) and then ("180.0", "°", Display). Afterwards it passes "180.0" and "°" and gets exactly those two entries. Calling Convert(1.0, 0, 1) on either object throws an Exception with "The method or operation is not implemented." both before and after.

There is one thing to watch. The degree sign and "var" must be carried through as the exact strings they are now. The argument order in each base call also matters: value first, symbol second. Swapping them would silently register, say, "A" as the Display value and "10.0" as the symbol. Naming the parameters displayValue and symbol makes that mistake harder to make and easier to spot.

A test should build each of the six units classes and check three things: there are exactly two entries, the Meter entry comes first with an empty first argument, and the Display entry carries the expected value and symbol. The expected pairs are "100.0" for V, Hz, W and var, "10.0" for A, and "180.0" for °. The test should also check that Convert still throws with the same message. Building each GaldaRio function object end to end, as the panel does, confirms that the chain from function to mode to units is unchanged.

@@ -150,100 +150,74 @@
         }
     }
 
-    public class MeterUnitsVoltage : MeterUnits
+    public abstract class GaldaRioMeterUnits : MeterUnits
+    {
+        protected GaldaRioMeterUnits(string displayValue, string symbol)
+            : base()
+        {
+            // The Meter entry gets an empty first argument while the Display entry gets
+            // displayValue; both entries share the same symbol. Every units class below
+            // registers its entries through this constructor.
+            AddUnit("", symbol, RaltaLia.Windows.Forms.DeviceType.Meter, true);
+            AddUnit(displayValue, symbol, RaltaLia.Windows.Forms.DeviceType.Display, true);
+        }
+
+        public override double Convert(double val, int unitFrom, int unitTo)
+        {
+            throw new Exception("The method or operation is not implemented.");
+        }
+    }
+
+    public class MeterUnitsVoltage : GaldaRioMeterUnits
     {
         public MeterUnitsVoltage()
-            :base()
-        {
-            // The Meter entry gets an empty first argument while the Display entry gets "100.0";
-            // the same two-entry shape repeats in every units class below.
-            AddUnit("", "V", RaltaLia.Windows.Forms.DeviceType.Meter, true);
-            AddUnit("100.0", "V", RaltaLia.Windows.Forms.DeviceType.Display, true);
-        }
-
-        public override double Convert(double val, int unitFrom, int unitTo)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-    }
-
-    public class MeterUnitsFrequency : MeterUnits
+            :base("100.0", "V")
+        {
+        }
+    }
+
+    public class MeterUnitsFrequency : GaldaRioMeterUnits
     {
         public MeterUnitsFrequency()
-            : base()
-        {
-            AddUnit("", "Hz", RaltaLia.Windows.Forms.DeviceType.Meter, true);
-            AddUnit("100.0", "Hz", RaltaLia.Windows.Forms.DeviceType.Display, true);
-        }
-
-        public override double Convert(double val, int unitFrom, int unitTo)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-    }
-    
-    public class MeterUnitsPowerP : MeterUnits
+            : base("100.0", "Hz")
+        {
+        }
+    }
+    
+    public class MeterUnitsPowerP : GaldaRioMeterUnits
     {
         public MeterUnitsPowerP()
-            : base()
-        {
-            AddUnit("", "W", RaltaLia.Windows.Forms.DeviceType.Meter, true);
-            AddUnit("100.0", "W", RaltaLia.Windows.Forms.DeviceType.Display, true);
-        }
-
-        public override double Convert(double val, int unitFrom, int unitTo)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-    }
-
-    public class MeterUnitsPowerQ : MeterUnits
+            : base("100.0", "W")
+        {
+        }
+    }
+
+    public class MeterUnitsPowerQ : GaldaRioMeterUnits
     {
         public MeterUnitsPowerQ()
-            : base()
+            : base("100.0", "var")
         {
             // Reactive power uses "var" as its symbol for both entries.
-            AddUnit("", "var", RaltaLia.Windows.Forms.DeviceType.Meter, true);
-            AddUnit("100.0", "var", RaltaLia.Windows.Forms.DeviceType.Display, true);
-        }
-
-        public override double Convert(double val, int unitFrom, int unitTo)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-    }
-
-    public class MeterUnitsCurrent : MeterUnits
+        }
+    }
+
+    public class MeterUnitsCurrent : GaldaRioMeterUnits
     {
         public MeterUnitsCurrent()
-            : base()
-        {
-            AddUnit("", "A", RaltaLia.Windows.Forms.DeviceType.Meter, true);
+            : base("10.0", "A")
+        {
             // Current departs from the "100.0" used by voltage, frequency and both power classes
             // and passes "10.0" for its Display entry.
-            AddUnit("10.0", "A", RaltaLia.Windows.Forms.DeviceType.Display, true);
-        }
-
-        public override double Convert(double val, int unitFrom, int unitTo)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-    }
-    
-    public class MeterUnitsAngle : MeterUnits
+        }
+    }
+    
+    public class MeterUnitsAngle : GaldaRioMeterUnits
     {
         public MeterUnitsAngle()
-            : base()
-        {
-            AddUnit("", "°", RaltaLia.Windows.Forms.DeviceType.Meter, true);
+            : base("180.0", "°")
+        {
             // Angle passes "180.0" for its Display entry and the degree sign as its symbol for
             // both entries.
-            AddUnit("180.0", "°", RaltaLia.Windows.Forms.DeviceType.Display, true);
-        }
-
-        public override double Convert(double val, int unitFrom, int unitTo)
-        {
-            throw new Exception("The method or operation is not implemented.");
         }
     }
 }
